The yes/no popup can close itself after a set wait, and that timeout counts as a cancel. Nothing on screen tells the player so: the popup simply vanishes and the answer is taken as no. Let a popup layout optionally include a text element that shows the whole seconds left, counting down while the timeout runs. It should be hidden when a popup has no timeout, once the time is up, and when the popup closes. Layouts without such an element must look and behave exactly as they do now, and the timeout itself must not change.

When the popup opens with timeToHide above zero, In cancels any pending DelayedOut and schedules a new one with Invoke. When that fires, DelayedOut checks isVisible and goes through OnButtonCancel, the same route as a press on the cancel button. The player is therefore given a deadline, but the wait is only handed to Invoke and never put on screen. A player who is still reading can lose the choice without warning, which is the gap I want to close.

The popup already exposes its widgets as public fields to be wired up in the editor, so an optional Text field is the natural extension. Existing prefabs will have it empty, and every use of it has to tolerate that. I considered appending the number to the cancel button's label, but that would alter the wording of every timed popup at once and could overflow buttons sized for the present text. A separate element leaves that decision to whoever builds the layout.

For the ticking I prefer InvokeRepeating to an Update method. The class derives from UIGenericPopup, which may well have its own Update for the opening animation, and declaring another here could hide it. Repeating invocation also matches how the timeout is scheduled, and it follows the same scaled clock. If game time is paused, the timeout and the number stop together, whereas a countdown on unscaled time could reach zero long before the popup closed.

The number comes from a stored deadline rather than from a counter reduced on each tick, so late ticks cannot accumulate drift. Rounding up gives the reading people expect. With timeToHide at 5 and Time.time at 20, the deadline is 25: the label opens on 5, shows 4 at time 21.3 because 3.7 seconds remain, and shows 1 at time 24.2. Under the present lines the same popup schedules the same five second timeout and displays nothing about it. A wait of 2.5 opens on 3 and reads 2 once 0.6 seconds have passed. Refreshing every tenth of a second keeps the change of digit close to the real boundary for fractional waits as well.

One numeric trap needs care. Adding the wait to Time.time and subtracting Time.time again in single precision can come out a hair above the original wait, and rounding up would then flash 6 on a five second popup. Capping the remaining time at timeToHide removes that case without affecting later readings.

The countdown also has to end cleanly. Reaching the deadline does not guarantee that the popup closes, since DelayedOut does nothing when isVisible is false and OnButtonCancel may decline the press. The refresh therefore stops itself and hides the label when nothing remains, instead of sitting at zero or going negative. Out stops it too, before the base class handles the closing. If the popup is switched off by some route that bypasses Out, the ticking still ends at its own deadline.

Reuse matters as well, because the same popup object is probably shown many times. Opening with a positive wait clears any earlier countdown before starting a fresh one, so two never run side by side. Opening with a wait of zero schedules no timeout, and it must also hide the label, otherwise a number from an earlier popup or placeholder text from the layout could remain. UIController opens this popup by passing a data object to Show, and those calls need no change because the option lives entirely in the layout.

A test should pin down the label reading 5 on opening with a wait of 5, its fall to 4 after slightly more than a second, and its disappearance at the deadline even if the popup stays open. It should also cover a timed popup followed by an untimed one, closing early with a button, and a layout with the field left empty, where the timeout must still fire after the same delay and nothing may throw.

@@ -18,7 +18,15 @@
     public Button buttonCancel;
     public Button buttonOk;
 
+    // Optional. When assigned, it shows the whole seconds left before the timeout and is hidden
+    // whenever no timeout is running.
+    public Text labelCountdown;
+
+    private const float COUNTDOWN_REFRESH = 0.1f;
+
     private float timeToHide;
+    // Time.time at which the running countdown reaches zero.
+    private float timeoutAt;
     public void Show(Data _data)
     {
         textTitle.text = _data.title;
@@ -79,6 +87,12 @@
             // Cancelling first restarts the timer on a re-show instead of stacking two timeouts.
             CancelInvoke("DelayedOut");
 			Invoke("DelayedOut", timeToHide);
+            StartCountdown();
+        }
+        else
+        {
+            // Without a timeout, a number left from an earlier show must not stay visible.
+            StopCountdown();
         }
     }
     public override void Out(delegate_OutFinished callback = null)
@@ -95,6 +109,7 @@
             CancelInvoke("DelayedOut");
         }
 
+        StopCountdown();
         base.Out(callback);
         // Deactivates at once. Because base.Out already set hasCalledOut, the resulting OnDisable
         // doesn't call Out again.
@@ -132,6 +147,40 @@
         }
 
     }
+
+    void StartCountdown()
+    {
+        StopCountdown();
+        if (labelCountdown == null)
+            return;
+
+        timeoutAt = Time.time + timeToHide;
+        labelCountdown.gameObject.SetActive(true);
+        RefreshCountdown();
+        // Runs on the same scaled clock as the DelayedOut timer, so both pause together.
+        InvokeRepeating("RefreshCountdown", COUNTDOWN_REFRESH, COUNTDOWN_REFRESH);
+    }
+
+    void RefreshCountdown()
+    {
+        // The cap keeps float rounding from showing one second too many at the start.
+        float remaining = Mathf.Min(timeoutAt - Time.time, timeToHide);
+        if (remaining <= 0)
+        {
+            // The popup may stay open after its timeout, so the label is hidden here as well.
+            StopCountdown();
+            return;
+        }
+        labelCountdown.text = Mathf.CeilToInt(remaining).ToString();
+    }
+
+    void StopCountdown()
+    {
+        CancelInvoke("RefreshCountdown");
+        if (labelCountdown != null)
+            labelCountdown.gameObject.SetActive(false);
+    }
+
     void DelayedOut()
     {
         if (isVisible)
